A command/query handlers component always picks up every command handler, query handler and callback service in the assembly of its concrete class, and nothing from anywhere else. Handlers kept in a shared library cannot be pulled in, and two components living in one assembly both claim everything in it. Let a component state which assemblies are searched, and let it decline individual types found there, with the same choice applying to handlers and callback services alike. Components that state nothing must keep registering exactly what they register today, in the same order.

The scan has exactly one input today. GetHandlerTypes calls LoadableTypes.Of(GetType().Assembly) and keeps the concrete classes assignable to T, and Register calls it three times, once each for ICommandHandler, IQueryHandler and ICallbackService. Nothing in that path asks the subclass anything. The only influence a component author has is the assembly in which the concrete class happens to be compiled.

That is a sensible default and a poor only option. It fails in two directions. If a handler lives in a library that several server processes share, a component in the process assembly never finds it, because GetType() yields the most derived class and its assembly is the only one searched. The same thing bites an intermediate base component: handlers sitting beside the base class are missed once a subclass in another assembly inherits from it.

The other direction is too much rather than too little. Two components in one assembly run the same scan and come away with identical arrays. Each then registers all of those handlers, even if the author means one component to own half of them and the other to own the rest. ComponentName does not help here, since it labels the handler set without shaping it.

So I need two decisions opened up to the subclass: where to look, and what to leave behind. I make them two protected virtual methods, GetHandlerAssemblies and ShouldRegisterType. The first returns the assembly of the concrete class by default, and the second returns true by default. That matches how the class already offers extension, with OnRegister being a virtual method that does nothing until overridden.

OnRegister itself might look like enough, but it is not. It receives only the registrar and runs at the end of Register, so it can add registrations but has no view of the arrays the scan produced and no means to take a type out of them. A handler added there is probably not recorded for the initializer either, so it would be resolvable without reaching the catalogs. The choice has to be made before the arrays exist.

I also consider making GetHandlerTypes virtual and letting subclasses replace it. It is generic over the interface, so an override would have to repeat the concrete-class check and the interface check to change one small thing, and would be entered three times with different T. Marking types with an attribute is another route, but it puts the knowledge on the handler, while the question of which component owns a handler belongs to the component.

With overridable methods in play, the three separate scans become awkward. ShouldRegisterType would be asked about the same class more than once when that class implements two of the interfaces, and an override that is not perfectly stable could end up accepting it as a command handler and refusing it as a query handler. I therefore gather the candidates once, in GetCandidateTypes, and have GetHandlerTypes sort that one array by interface. Each type gets one verdict, and the verdict holds for every role it plays.

The candidate step also decides what the subclass is asked about. I check IsClass, IsAbstract and the three service interfaces before calling ShouldRegisterType, so an override only sees types that would otherwise be registered. Without that, the override would be handed every helper, enum and interface in the assembly, and a simple namespace test would be evaluated against things that never matter. The interfaces sit in one static array, ScannedServiceTypes, which the candidate filter reads.

Take an assembly holding SetModeHandler, a command handler, then StatusHandler, a query handler, then SessionCallbacks, a callback service. The present lines give one array with SetModeHandler, one with StatusHandler and one with SessionCallbacks. Under the new lines, with neither method overridden, the candidate array holds the three in that order and splits into the same three arrays. If a component overrides ShouldRegisterType to refuse StatusHandler, the candidates shrink to two and the query array is empty, while the other two arrays are unchanged.

Assembly lists bring one new hazard, which is repetition. An author will naturally write an override that concatenates the base result with the assembly of some known type, and that type may one day move into the component's own assembly. The list is then the same assembly twice, and without care SetModeHandler would appear twice in the command array and be registered twice. Distinct on the assemblies removes that: the second occurrence is dropped, and the first keeps its position. An empty list is legal and simply yields three empty arrays.

Order deserves attention because the arrays carry it. Where and SelectMany both preserve sequence, so for a single assembly the candidates come out in the order LoadableTypes.Of produces, and filtering by interface keeps it. For several assemblies the types of the first come before the types of the second, so the author's list decides. A class implementing both handler interfaces still ends up in both arrays, and I keep the comment that says so.

Dividing an assembly has a catch worth writing down at ComponentName. A config whose name is already registered is skipped during Initialize, so two components that share an assembly and also share a name would leave the second half of the handlers unregistered with the catalogs. That rule is existing behaviour and I leave it alone, but it matters more once splitting is possible, so the summary there now says that such components need distinct names. The opposite mistake, two components accepting the same type, remains possible as it is today, and I note it on ShouldRegisterType.

For existing components nothing should move. The communication components in the main server, the AV service and the VPN service derive from this class, as does a nested one in the suite service that overrides OnRegister and calls the base version. None of them needs to state anything, because both new methods have defaults, and ComponentName and OnRegister keep their signatures. The one internal difference is that the assembly is searched once instead of three times. The code also needs System.Reflection for the Assembly type in the new signature.

A test should pin the default first: a component with no overrides hands the registrar the same handler and callback types, in the same order, as before. Then it should cover a component that names a second assembly, one that names its own assembly twice and still registers each type once, and one that refuses a handler and a callback service and sees neither registered. A last case worth having is a class that is both a command and a query handler, checking that ShouldRegisterType is asked about it a single time and that refusing it clears it from both roles.

@@ -1,6 +1,7 @@
 /*
- * Scans the assembly of the concrete subclass for command handlers, query handlers and callback
- * services, then registers them with the composition registrar. Register records the command and
+ * Scans the component's handler assemblies, by default only the assembly of the concrete subclass,
+ * for command handlers, query handlers and callback services. Types the subclass declines are left
+ * out; the rest are registered with the composition registrar. Register records the command and
  * query handler types in a HandlerComponentConfig under the subclass's ComponentName. It also
  * appends a container-scope service whose Initialize call is forwarded to the singleton
  * HandlerComponentInitializer. That initializer resolves each recorded handler type and registers
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Foundation.Annotations;
 using Foundation.Composition;
 using Foundation.Common.Extensions;
@@ -19,20 +21,31 @@
 {
 	public abstract class CommandQueryHandlersComponent : ICompositionComponent
 	{
+		// The service interfaces the scan looks for. A type has to implement at least one of them
+		// before ShouldRegisterType is asked about it.
+		private static readonly Type[] ScannedServiceTypes =
+		{
+			typeof(ICommandHandler),
+			typeof(IQueryHandler),
+			typeof(ICallbackService)
+		};
+
 		/// <summary>
 		/// Key for the handler set: a config whose name the registry already reports as registered
-		/// is skipped during Initialize.
+		/// is skipped during Initialize. Components that divide the handlers of one assembly between
+		/// them therefore need distinct names.
 		/// </summary>
 		protected abstract string ComponentName { get; }
 
 		public void Register(ICompositionRegistrar registrar)
 		{
 			Check.NotNull(registrar, "registrar");
-			// GetHandlerTypes scans GetType().Assembly, which is the derived component's assembly,
-			// so each subclass picks up handlers from its own assembly.
-			Type[] commandHandlerTypes = GetHandlerTypes<ICommandHandler>();
-			Type[] queryHandlerTypes = GetHandlerTypes<IQueryHandler>();
-			Type[] callbackServiceTypes = GetHandlerTypes<ICallbackService>();
+			// The assemblies are scanned once and the result is then split by interface, so the
+			// subclass decides about each type a single time, whatever number of roles it has.
+			Type[] candidateTypes = GetCandidateTypes();
+			Type[] commandHandlerTypes = GetHandlerTypes<ICommandHandler>(candidateTypes);
+			Type[] queryHandlerTypes = GetHandlerTypes<IQueryHandler>(candidateTypes);
+			Type[] callbackServiceTypes = GetHandlerTypes<ICallbackService>(candidateTypes);
 
 			// Each handler is registered under its own concrete type, so the initializer can later
 			// resolve it by that Type through IServiceRegistry.GetInstance.
@@ -40,8 +53,8 @@
 			{
 				registrar.RegisterSingleton(type, type, false);
 			}
-			// Callback services go only into the IContainerScopeService collection and are not
-			// recorded in the config.
+			// Callback services come from the same candidates as the handlers, but go only into the
+			// IContainerScopeService collection and are not recorded in the config.
 			foreach (Type serviceType in callbackServiceTypes)
 			{
 				registrar.AppendToSingletonCollection<IContainerScopeService>(serviceType, false, true);
@@ -56,18 +69,61 @@
 			OnRegister(registrar);
 		}
 
+		/// <summary>
+		/// Assemblies searched for command handlers, query handlers and callback services. The
+		/// default is the assembly of the concrete component only.
+		/// </summary>
+		/// <remarks>
+		/// Override to pick up handlers from other assemblies as well, usually by extending the base
+		/// result. Types are registered in the order of the returned assemblies; an assembly that
+		/// is returned more than once is searched only once.
+		/// </remarks>
+		protected virtual IEnumerable<Assembly> GetHandlerAssemblies()
+		{
+			return new[] { GetType().Assembly };
+		}
+
+		/// <summary>
+		/// Decides whether a type found in the handler assemblies belongs to this component. The
+		/// default accepts every type.
+		/// </summary>
+		/// <remarks>
+		/// Called once for each concrete class that implements ICommandHandler, IQueryHandler or
+		/// ICallbackService. A declined type is not registered in any of these roles. Components
+		/// that share an assembly should not accept the same type.
+		/// </remarks>
+		protected virtual bool ShouldRegisterType(Type type)
+		{
+			return true;
+		}
+
 		protected virtual void OnRegister(ICompositionRegistrar registrar)
 		{
 		}
 
 		/// <summary>
-		/// Only concrete classes assignable to T are kept; a class implementing both handler
-		/// interfaces ends up in both arrays.
-		/// </summary>
-		private Type[] GetHandlerTypes<T>()
-		{
-			return LoadableTypes.Of(GetType().Assembly)
-				.Where(type => type.IsAssignableTo(typeof(T)) && type.IsClass && !type.IsAbstract)
+		/// Collects the concrete classes from the handler assemblies that implement one of the
+		/// scanned service interfaces and that the component accepts.
+		/// </summary>
+		private Type[] GetCandidateTypes()
+		{
+			return GetHandlerAssemblies()
+				.Distinct()
+				.SelectMany(assembly => LoadableTypes.Of(assembly))
+				.Where(type => type.IsClass && !type.IsAbstract)
+				.Where(type => ScannedServiceTypes.Any(serviceType => type.IsAssignableTo(serviceType)))
+				.Where(type => ShouldRegisterType(type))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Only candidates assignable to T are kept; a class implementing both handler interfaces
+		/// ends up in both arrays.
+		/// </summary>
+		private static Type[] GetHandlerTypes<T>(Type[] candidateTypes)
+		{
+			return candidateTypes
+				.Where(type => type.IsAssignableTo(typeof(T)))
 				.ToArray();
 		}
 
